Requesting the monster auto-skill master or the monster growth-scale master currently has no effect. The request completes, the handler runs, and the in-memory list stays as it was, so the game works with empty or stale data.

Both masters should load when requested, from the local table when the request is a managed one and from the response otherwise. A load that fails while its records are being read should still raise its error, but must leave the previously loaded records in place rather than an empty or half-filled list. Successful loads should keep their record order.

The two handlers that matter here are updateOnline_GET_MONSTER_AUTO_SKILL and updateOnline_GET_MONSTER_SCALE. Both have empty bodies. The online access code calls each of them with the request result when the matching master request completes, so the call happens, nothing is read, and nothing signals that the data was ignored. A caller has no way to tell this apart from a successful refresh.

The cause is not missing loading code. Each category already has a _JSON method that reads an array from the response, under "monsterAutoSkillM" for one and "monsterScaleM" for the other, and a _MSGPACK method that reads rows through SqlMgr.LoadTable. What is missing is the step that picks one of them. The entry point that should make that choice simply returns.

So the core of the work is to give both entry points a decision. I use APIRequest.IsManagedMasterRequest with the category's own request id: when it says the request is managed, the _MSGPACK method runs, and otherwise the _JSON method does. That is the question the two variants are split on, and it keeps the entry point's signature as it is, so the existing calls compile and pass the same argument as before.

I could call the _JSON method unconditionally, which would be shorter, but it would leave the local table variant unreachable from the entry point. A managed request probably carries no usable array in its response, so always reading JSON would likely fail for exactly those requests. Trying the table first and falling back to JSON when it has no rows is also possible, but an empty table may be legitimate, and guessing would hide a setup problem.

Turning these handlers on brings a second matter into play. All four loading methods clear the live list first and then build and add records one at a time. While the entry points do nothing, a request cannot damage a list. Once they work, an error on the way through leaves the list empty or partly filled, which is worse for the player than the stale data the request meant to replace. I want to settle that together with the activation.

Take an auto-skill response with three good elements, arriving while the list is empty. At present updateOnline_GET_MONSTER_AUTO_SKILL returns at once and the list still has 0 records. With the new body, and the request not managed, the _JSON method builds records with indices 0, 1 and 2, and the list ends with those 3 in response order. If the request is managed and the table has three rows, the outcome is the same through the other method.

Now take a list that already holds 40 records and a response of 5 elements in which makeInstance throws on the element at index 2. Today, calling the _JSON method directly clears the 40, adds the records for indices 0 and 1, and then throws, leaving 2. With the new order the exception comes while a local array is being filled, before the live list is touched, so the caller still gets the exception and the 40 records remain.

The same ordering covers a response without the expected key. If GetJSONObject gives back null in that case, which is probable but worth checking, the present code clears the list and then fails on jsonResult.Count. In the new code the count is read to size the array, so the failure comes before the clear. I deliberately do not swallow it: a missing array is a real error, and treating it as nothing to do would bring back the silence that I am removing.

For the swap itself I add one small private method per category, replaceAutoSkillMasterList and replaceMonsterScaleMasterList. Each takes the finished array, clears the list and adds the records in order. Both variants of a category end in the same call, so the clear and the add loop are written once and the two sources cannot drift apart. A single generic method taking delegates for the clear and the add would also work, but for two categories it reads worse than two plain loops.

An empty set still counts as a valid answer. With zero elements or zero rows the array has length zero, the swap clears the list, and nothing is added, which is what the loading methods already do today. The protection is only against failures while reading and building. If an add call threw in the middle of the swap, the list could still end up partial, but by then every record exists, so that is a much smaller risk than a bad element.

One assumption needs checking: makeInstance now runs while the old records are still in the live list. If either record type looked up that list while being constructed, it would see old entries where it used to see a cleared or growing list. That is unlikely for a method that receives its row, a flag and an index, but it deserves a look. Callers will also notice that a bad or absent response for these two requests can now raise an error, where the empty bodies let it pass.

Tests should pin the entry points first: for each category, a managed request fills the list from the table, and an unmanaged one fills it from the response, with count and order matching the source. Then comes replacement, where a load of 5 followed by a load of 3 leaves 3. Last comes the failure case: with records already present, a source whose later element cannot be built must throw and leave the earlier records untouched, for both variants. An empty source leaving an empty list completes the set.

@@ -209,6 +209,28 @@
 	/// <param name="result"></param>
 	public static void updateOnline_GET_MONSTER_AUTO_SKILL(APIRequestResult result)
 	{
+		// Routes auto-skill loading to the local table or to the response JSON.
+		if (APIRequest.IsManagedMasterRequest(APIRequest.REQUEST_ID.MASTER_GET_MONSTER_AUTO_SKILL))
+		{
+			updateOnline_GET_MONSTER_AUTO_SKILL_MSGPACK(result);
+		}
+		else
+		{
+			updateOnline_GET_MONSTER_AUTO_SKILL_JSON(result);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the auto-skill list with a complete set of records, keeping their order.
+	/// </summary>
+	/// <param name="autoSkillMaster"></param>
+	private static void replaceAutoSkillMasterList(autoSkillMasterData[] autoSkillMaster)
+	{
+		masterDataManager.Instance.clearAutoSkillMasterList();
+		for (int i=0; i<autoSkillMaster.Length; i++)
+		{
+			masterDataManager.Instance.addAutoSkillMasterList(autoSkillMaster[i]);
+		}
 	}
 	
 	/// <summary>
@@ -222,13 +244,14 @@
 
 		var jsonResult = json.GetJSONObject("monsterAutoSkillM");
 		
-		// Empties the auto-skill list before refilling it.
-		masterDataManager.Instance.clearAutoSkillMasterList();
-		for (int i=0; i<jsonResult.Count; i++)
-		{
-			autoSkillMasterData auto = autoSkillMasterData.makeInstance(jsonResult[i], true, i);
-			masterDataManager.Instance.addAutoSkillMasterList(auto);
-		}
+		// Builds every record before the list is touched, so a bad element leaves the loaded
+		// auto skills in place.
+		autoSkillMasterData[] autoSkillMaster = new autoSkillMasterData[jsonResult.Count];
+		for (int i=0; i<jsonResult.Count; i++)
+		{
+			autoSkillMaster[i] = autoSkillMasterData.makeInstance(jsonResult[i], true, i);
+		}
+		replaceAutoSkillMasterList(autoSkillMaster);
 	}
 
 	/// <summary>
@@ -242,14 +265,14 @@
 		string tableName = APIAccessId.GetMasterForRequestId(APIRequest.REQUEST_ID.MASTER_GET_MONSTER_AUTO_SKILL);
 		List<Dictionary<string, object>> sqlResult = SqlMgr.LoadTable(tableName);
 
-		// The table variant clears the same auto-skill list as the JSON variant, so either source
-		// replaces the list entirely.
-		masterDataManager.Instance.clearAutoSkillMasterList();
+		// Builds first and swaps afterwards like the JSON variant, so either source replaces the
+		// list entirely or not at all when a row cannot be read.
+		autoSkillMasterData[] autoSkillMaster = new autoSkillMasterData[sqlResult.Count];
 		for (int i=0; i<sqlResult.Count; i++)
 		{
-			autoSkillMasterData auto = autoSkillMasterData.makeInstance(sqlResult[i], true, i);
-			masterDataManager.Instance.addAutoSkillMasterList(auto);
-		}
+			autoSkillMaster[i] = autoSkillMasterData.makeInstance(sqlResult[i], true, i);
+		}
+		replaceAutoSkillMasterList(autoSkillMaster);
 	}
 
 	/// <summary>
@@ -480,6 +503,28 @@
 	/// <param name="result"></param>
 	public static void updateOnline_GET_MONSTER_SCALE(APIRequestResult result)
 	{
+		// Routes monster scale loading to the local table or to the response JSON.
+		if (APIRequest.IsManagedMasterRequest(APIRequest.REQUEST_ID.MASTER_GET_MONSTER_SCALE))
+		{
+			updateOnline_GET_MONSTER_SCALE_MSGPACK(result);
+		}
+		else
+		{
+			updateOnline_GET_MONSTER_SCALE_JSON(result);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the monster scale list with a complete set of records, keeping their order.
+	/// </summary>
+	/// <param name="monsterScaleMaster"></param>
+	private static void replaceMonsterScaleMasterList(monsterScaleMasterData[] monsterScaleMaster)
+	{
+		masterDataManager.Instance.clearMonsterScaleMasterList();
+		for (int i=0; i<monsterScaleMaster.Length; i++)
+		{
+			masterDataManager.Instance.addMonsterScaleMasterList(monsterScaleMaster[i]);
+		}
 	}
 
 	/// <summary>
@@ -493,13 +538,14 @@
 
 		var jsonResult = json.GetJSONObject("monsterScaleM");
 		
-		// Clears the scale list first so that old scale entries are not kept.
-		masterDataManager.Instance.clearMonsterScaleMasterList();
-		for (int i=0; i<jsonResult.Count; i++)
-		{
-			monsterScaleMasterData scale = monsterScaleMasterData.makeInstance(jsonResult[i], true, i);
-			masterDataManager.Instance.addMonsterScaleMasterList(scale);
-		}
+		// Builds every record before the list is touched, so a bad element leaves the loaded
+		// scale entries in place.
+		monsterScaleMasterData[] monsterScaleMaster = new monsterScaleMasterData[jsonResult.Count];
+		for (int i=0; i<jsonResult.Count; i++)
+		{
+			monsterScaleMaster[i] = monsterScaleMasterData.makeInstance(jsonResult[i], true, i);
+		}
+		replaceMonsterScaleMasterList(monsterScaleMaster);
 	}
 
 	/// <summary>
@@ -512,13 +558,13 @@
 		string tableName = APIAccessId.GetMasterForRequestId(APIRequest.REQUEST_ID.MASTER_GET_MONSTER_SCALE);
 		List<Dictionary<string, object>> sqlResult = SqlMgr.LoadTable(tableName);
 
-		// Clears the same scale list that the JSON variant fills.
-		masterDataManager.Instance.clearMonsterScaleMasterList();
+		// Builds first, then swaps the same scale list that the JSON variant fills.
+		monsterScaleMasterData[] monsterScaleMaster = new monsterScaleMasterData[sqlResult.Count];
 		for (int i=0; i<sqlResult.Count; i++)
 		{
-			monsterScaleMasterData scale = monsterScaleMasterData.makeInstance(sqlResult[i], true, i);
-			masterDataManager.Instance.addMonsterScaleMasterList(scale);
-		}
+			monsterScaleMaster[i] = monsterScaleMasterData.makeInstance(sqlResult[i], true, i);
+		}
+		replaceMonsterScaleMasterList(monsterScaleMaster);
 	}
 	
 	// ==========================================================
